Searching for chart profiles and counting them are meant to ask the same question and differ only in the kind of answer. Today that shared question is spelled out separately in each of the four blocking and async methods, including the format word that decides how the response is read. Nothing is sent wrongly now, but a change made to one copy and missed in another would leave a count that disagrees with its search. We want the query described once, so that the four cannot drift apart. Requests, results and public signatures must stay exactly as they are.

Search, SearchAsync, Count and CountAsync each write out the full query themselves: a name array holding "format" and "criteria", and a value array holding an MCode and pCriteria. The comment in Search says the two arrays pair by index, and the comment in Count says that only the format changes. So the code states a rule, but it only holds because four long lines happen to agree. I find no wrong request in them today; the weakness is that nothing keeps them in agreement.

The way this goes wrong is easy to picture. Suppose somebody reorders the names in CountAsync and forgets the values beside them. The criteria would then travel under "format" and the format code under "criteria", while Count, Search and SearchAsync still behave. It compiles, because both arrays keep their types and lengths. A caller using the blocking methods would see nothing odd, and only the async count would be off. The same holds for a new query parameter that reaches three of the four lines.

The format word carries a second dependency. With "info" the response is read as IList<MChartProfileInfo>, and with "count" it is read as MInteger. Each word is written twice, once per sync and Async pair, far along a long argument list. I want each word to have a name and a remark saying which result type goes with it, so InfoFormat and CountFormat become private constants. A misspelled constant name fails to compile, whereas a misspelled literal goes out over the connection.

For the arrays I use two small private static methods, QueryNames and QueryValues, placed directly after one another. The pairing by index is then visible in one spot, and both comments can point at it. QueryValues takes the format word and the criteria and returns them in the order that QueryNames lists. I considered keeping the names in a static array, since they never vary, but then every request would hand the connection the same mutable object. Today each call builds its own arrays, and I prefer to keep that rather than rely on how the connection treats its arguments.

The tempting alternative is a generic helper that performs the whole call, with the result type as its parameter, plus an async twin. I decide against it for two reasons. It would still leave two copies of the arrays, one in each twin, unless the builders existed as well. It would also need a type parameter that satisfies whatever constraint SendGet and SendGetAsync declare, which I would have to check first. Leaving the calls in the four methods keeps the concrete result type beside the format constant, which is where a reader wants to compare them.

The route strings stay as they are. The class remark already says they are repeated in each sync and Async pair and must be changed together, and that concerns every operation, not just the query. I leave that sentence in place and add one saying where the query arrays of Search and Count are built, so the remark describes both situations correctly.

Taking concrete calls, Count(c) today passes the names "format" and "criteria" with the values new MCode("count") and c. With the builders, QueryNames() gives the same two names and QueryValues(CountFormat, c) gives an MCode made from "count" followed by c. SearchAsync(c) likewise passes an MCode made from "info" and then c, before and after. If c is null, the second value is null in both cases, since I add no check. The empty path arrays and the result types are also the same.

A test should pin that equality down with a recording IConnection. For each of the four methods it should capture the route, both query arrays and the requested result type, then assert the order of names and values and not merely their presence. Comparing each blocking call with its async twin is worth having too, as is checking that search and count differ only in the format value and the result type. Whether MCode compares by value still has to be checked before the assertions rely on it.

@@ -16,10 +16,23 @@
 {
     /// <summary>
     /// Stateless apart from the connection, so one instance can serve many calls; the route strings
-    /// are repeated in each sync and Async pair and must be changed together.
+    /// are repeated in each sync and Async pair and must be changed together. The query arrays of
+    /// Search and Count are built once, by QueryNames and QueryValues.
     /// </summary>
     internal sealed class ChartProfileService : IChartProfileService
     {
+        /// <summary>
+        /// Format value that asks for the matching profiles themselves; the response must be read
+        /// as a list of profile infos.
+        /// </summary>
+        private const string InfoFormat = "info";
+
+        /// <summary>
+        /// Format value that asks only for the number of matching profiles; the response must be
+        /// read as an MInteger.
+        /// </summary>
+        private const string CountFormat = "count";
+
         /// <summary>
         /// Set once in the constructor and used by every request; it is not checked for null here,
         /// so a null connection fails only at the first call.
@@ -45,26 +58,26 @@
 
         public IList<MChartProfileInfo> Search(MChartProfileSearchCriteria pCriteria)
         {
-            // The two query arrays pair by index, giving format=info and criteria=pCriteria; the
-            // result is read as a list of profile infos.
-            return this.connection.SendGet<IList<MChartProfileInfo>>("/database/code({database})/chartprofile", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            // Sends format=info and criteria=pCriteria; the result is read as a list of profile
+            // infos.
+            return this.connection.SendGet<IList<MChartProfileInfo>>("/database/code({database})/chartprofile", new string[0], new IMessage[0], QueryNames(), QueryValues(InfoFormat, pCriteria));
         }
 
         public Task<IList<MChartProfileInfo>> SearchAsync(MChartProfileSearchCriteria pCriteria)
         {
-            return this.connection.SendGetAsync<IList<MChartProfileInfo>>("/database/code({database})/chartprofile", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            return this.connection.SendGetAsync<IList<MChartProfileInfo>>("/database/code({database})/chartprofile", new string[0], new IMessage[0], QueryNames(), QueryValues(InfoFormat, pCriteria));
         }
 
         public MInteger Count(MChartProfileSearchCriteria pCriteria)
         {
             // Same route and criteria as Search; only format=count changes, so the response is
             // read as an MInteger instead of a list.
-            return this.connection.SendGet<MInteger>("/database/code({database})/chartprofile", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            return this.connection.SendGet<MInteger>("/database/code({database})/chartprofile", new string[0], new IMessage[0], QueryNames(), QueryValues(CountFormat, pCriteria));
         }
 
         public Task<MInteger> CountAsync(MChartProfileSearchCriteria pCriteria)
         {
-            return this.connection.SendGetAsync<MInteger>("/database/code({database})/chartprofile", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            return this.connection.SendGetAsync<MInteger>("/database/code({database})/chartprofile", new string[0], new IMessage[0], QueryNames(), QueryValues(CountFormat, pCriteria));
         }
 
         public MChartProfileInfo Load(MCode pChartprofile)
@@ -102,5 +115,23 @@
         {
             return this.connection.SendDeleteAsync<object>("/database/code({database})/chartprofile/code({chartprofile})", new string[] { "chartprofile" }, new IMessage[] { pChartprofile });
         }
+
+        /// <summary>
+        /// Names of the query parameters sent by Search, Count and their Async twins. They pair by
+        /// index with QueryValues, so both methods must keep the same order.
+        /// </summary>
+        private static string[] QueryNames()
+        {
+            return new string[] { "format", "criteria" };
+        }
+
+        /// <summary>
+        /// Values for QueryNames in the same order: the format code, then the criteria. Both
+        /// methods build a new array each time, so no two requests share one.
+        /// </summary>
+        private static IMessage[] QueryValues(string pFormat, MChartProfileSearchCriteria pCriteria)
+        {
+            return new IMessage[] { new MCode(pFormat), pCriteria };
+        }
     }
 }
